When a third-party application cannot be found, callers get an ApplicationNotInstalledException that carries only a free-form message. Nothing in the exception says which application was missing. A view model or service that catches it has to parse text, or remember what it asked for, before it can tell the user which tool to install. The exception should identify the missing application by its MSI upgrade code and executable name, and give a consistent default message. The launcher contract should also document that the StartInstalled overloads report a missing installation this way. Existing ways of throwing it must keep working.

The interface defines how the app starts other programs. The StartInstalled pair resolves an application through its MSI upgrade code and an executable file name. The two-argument overload is a default member that forwards to the three-argument one with an empty argument string. Below the interface sits ApplicationNotInstalledException, which is the natural failure when that lookup finds nothing. It has only the standard three constructors (none, message, message plus inner exception) and no state of its own.

That leaves the exception thin for its one real purpose. Whoever throws it knows exactly which upgrade code and exe name it failed on, since both are the parameters of StartInstalled. That knowledge only reaches the catcher if the thrower writes it into the message string. A caller such as the certificate management view model calls `StartInstalled(ss.UpgradeCode.OrThrow(), ss.ExeName)`. If it wants to show "please install X" or offer a download for that specific tool, it has two choices. It can pick apart the message, or it can keep its own copy of the values next to the try block. Neither is good, and each throwing site will probably phrase the message slightly differently.

The contract has a second gap. The docs on both StartInstalled overloads say nothing about what happens when the application is absent. The exception type exists in the same namespace, but nothing links it to the methods that are expected to throw it. An implementer could just as well return null or throw a FileNotFoundException. The view model already tests the result with `is null`, which suggests the expected behaviour has never been pinned down.

So the exception needs to carry the identity of the missing application as typed data, and the interface docs need to state that StartInstalled reports a missing installation with this exception. I add two read-only properties. UpgradeCode is a `Guid?` and ExeName is a `string?`. I also add constructors that take the upgrade code and exe name and fill both properties, and they build the message themselves.

The properties are nullable for a reason. The three existing constructors must keep compiling and behaving exactly as they do. The launcher implementation, or anything else, may already throw `new ApplicationNotInstalledException("some text")`. Those call sites know nothing about the new data, and for them the properties stay null. A catcher can then tell "identified lookup failure" apart from "legacy message only" without a sentinel Guid.Empty or an empty string standing in for "unknown".

I considered making the message a parameter of the new constructors too. Instead the message is built from the two values. A single private static helper formats it, so every thrower that uses the identified form produces the same text. It formats the Guid with the "B" specifier, which is the braced form MSI tooling normally shows. It quotes the exe name. With upgrade code 11111111-2222-3333-4444-555555555555 and exe name "my_app.exe", the message reads "The application 'my_app.exe' (MSI upgrade code {11111111-2222-3333-4444-555555555555}) is not installed on this machine." In the same case today, the catcher gets whatever string the thrower chose, and the exception has no way to expose the Guid or the name.

There are two new constructors: one with the pair, and one with the pair plus an inner exception. The inner exception matters because a lookup can fail for a reason underneath, such as a registry or MSI query error. That cause should stay attached. The short form chains to the long one with a null inner exception, so the assignments live in one place. The inner-exception parameter is typed `Exception?` so that passing null is clean under nullable annotations. Base `Exception` accepts a null inner exception anyway.

Overload resolution needs a check. The new constructors take a Guid first, and the existing ones take a string first. The new ones have two and three parameters, while the old string overloads have one and two. The two-parameter pairs are (string, Exception) against (Guid, string), and no argument converts between them. So `new ApplicationNotInstalledException("msg", ex)` still binds where it did. A `(Guid, string)` call is unambiguous, and so is the three-argument one.

On the interface side I add an exception tag to the docs of both StartInstalled overloads. The two-argument default member only forwards, and I extend its comment to say that a failure from the implementation surfaces unchanged. A reader of the default body should not expect it to swallow or translate anything. I leave the signatures and the empty-string delegation exactly as they are. The CertificateManagementViewModel call and the ApplicationLauncher implementation of the three-argument overload therefore compile and behave as today.

I also rewrite the summary on the existing constructors. It currently frames them as the whole story ("standard exception constructor set"). Now it needs to say that they leave the identifying properties unset, and that the identified constructors are the ones to prefer when the values are known. The class summary gains a sentence pointing at the two properties.

Nothing here changes what the launcher does at runtime. Whether ApplicationLauncher moves to the identified constructor is a separate step in that class. Until it does, the properties are probably null for anything it throws, and the docs still describe the intended contract correctly. The view model's `is null` check is also left as it is. Deciding whether a null return can still happen belongs to the implementation, not to this file.

A test should construct the exception with a known Guid and exe name. It should assert that UpgradeCode and ExeName come back equal to those values, and that Message matches the formatted text exactly, braces included. It should check that the three-argument form keeps the inner exception reference. It should also check that the parameterless, message and message-plus-inner constructors leave both properties null and keep their messages as passed. That last check guards the compatibility promise for existing throwers.

@@ -15,10 +15,14 @@
         /// <param name="upgradeCode">The MSI upgrade code of an application.</param>
         /// <param name="exeName">The executable file name of the application to launch (not a full path, just a filename, e.g. "my_app.exe")</param>
         /// <returns>The <see cref="Process"/> that was launched.</returns>
+        /// <exception cref="ApplicationNotInstalledException">
+        /// No installed application matches <paramref name="upgradeCode"/> and <paramref name="exeName"/>.
+        /// </exception>
         public Process StartInstalled(Guid upgradeCode, string exeName)
         {
             // Passes an empty argument string rather than null, so implementers only handle the
-            // args overload.
+            // args overload. An ApplicationNotInstalledException thrown by the implementation
+            // surfaces unchanged to the caller.
             return StartInstalled(upgradeCode, exeName, "");
         }
 
@@ -29,6 +33,12 @@
         /// <param name="exeName">The executable file name of the application to launch (not a full path, just a filename, e.g. "my_app.exe")</param>
         /// <param name="args">The command-line arguments with which the third-party application should be started.</param>
         /// <returns>The <see cref="Process"/> that was launched.</returns>
+        /// <exception cref="ApplicationNotInstalledException">
+        /// No installed application matches <paramref name="upgradeCode"/> and <paramref name="exeName"/>.
+        /// Implementations should use the constructor taking the upgrade code and executable name, so
+        /// that callers can read <see cref="ApplicationNotInstalledException.UpgradeCode"/> and
+        /// <see cref="ApplicationNotInstalledException.ExeName"/>.
+        /// </exception>
         public Process StartInstalled(Guid upgradeCode, string exeName, string args);
 
         /// <summary>
@@ -91,17 +101,58 @@
 
     /// <summary>
     /// Thrown when a third-party application is not installed on the machine.
+    /// When the lookup that failed is known, <see cref="UpgradeCode"/> and <see cref="ExeName"/>
+    /// identify the missing application.
     /// </summary>
     public class ApplicationNotInstalledException : Exception
     {
         /// <summary>
+        /// The MSI upgrade code of the application that could not be found, or null if the
+        /// exception was created without identifying the application.
+        /// </summary>
+        public Guid? UpgradeCode { get; }
+
+        /// <summary>
+        /// The executable file name that was requested, or null if the exception was created
+        /// without identifying the application.
+        /// </summary>
+        public string? ExeName { get; }
+
+        /// <summary>
         /// Standard exception constructor set, so it can be thrown with or without a message and
-        /// can wrap the underlying failure.
+        /// can wrap the underlying failure. These leave <see cref="UpgradeCode"/> and
+        /// <see cref="ExeName"/> unset; prefer the identifying constructors when the values are known.
         /// </summary>
         public ApplicationNotInstalledException() { }
 
         public ApplicationNotInstalledException(string message) : base(message) { }
 
         public ApplicationNotInstalledException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Creates the exception for a specific application lookup, with a message that names it.
+        /// </summary>
+        /// <param name="upgradeCode">The MSI upgrade code that was looked up.</param>
+        /// <param name="exeName">The executable file name that was requested.</param>
+        public ApplicationNotInstalledException(Guid upgradeCode, string exeName)
+            : this(upgradeCode, exeName, null) { }
+
+        /// <summary>
+        /// Creates the exception for a specific application lookup, wrapping the underlying failure.
+        /// </summary>
+        /// <param name="upgradeCode">The MSI upgrade code that was looked up.</param>
+        /// <param name="exeName">The executable file name that was requested.</param>
+        /// <param name="innerException">The failure that caused the lookup to fail, if any.</param>
+        public ApplicationNotInstalledException(Guid upgradeCode, string exeName, Exception? innerException)
+            : base(BuildMessage(upgradeCode, exeName), innerException)
+        {
+            UpgradeCode = upgradeCode;
+            ExeName = exeName;
+        }
+
+        private static string BuildMessage(Guid upgradeCode, string exeName)
+        {
+            return $"The application '{exeName}' (MSI upgrade code {upgradeCode:B}) is not installed on this machine.";
+        }
     }
 }
